The registration tests only open fmPlant from the toolbar button. The menu entry mnuPlant is checked for a single thing: that it refuses a finished order. Nothing shows that it opens the same dialog or stores registrations the same way. The date rule has a similar gap. The comment says an earlier date fails just as an equal one does, but only the equal date is tried. It is also never shown that a refused registration stores nothing, or that undoing the latest registration frees its date for reuse. The registration tests should cover the menu path and these date cases as well.

The registration tests all go through the helper Register. It queues a WhenShown callback for fmPlant that fills tbxTheDate, tbxAreaAdd and tbxAreaNow and presses btnOk, then clicks "btnPlant". The button name is hard-coded. The menu entry mnuPlant appears only once in the first test, where the order has been set to "完成" and the click must end in "请选择未完结的指令单进行登记！". On an unfinished order the menu entry is never shown to open the dialog or save anything. If it were wired to the wrong handler, or its save path skipped the date check, these tests would not notice.

The date rule is the second gap. The first test registers Day1 and then registers Day1 again, getting "“变动日期”不可小于或等于该指令单最近种植登记“变动日期”！". The comment beside it says an equal date fails just as an earlier one does, but no test tries an earlier date. After the refusal the test also checks nothing about the table. A save that showed the refusal message but still wrote the row would pass.

The useful option is a way to tell Register which control opens the dialog. I give it a trailing optional parameter, via, defaulting to "btnPlant", and pass it to b.Click. Every existing call keeps its four arguments and still clicks the button, so nothing that passes today behaves differently. I considered a separate helper that duplicates the callback setup for the menu. That would repeat the one place where the ordering matters: the WhenShown callback has to be queued before the click. A parameter keeps that ordering in a single place. I update the helper's doc comment to describe the parameter, and I add a sentence to the header comment saying registrations can be driven from either control.

Several checks need the stored rows for 261203001 in date order, so I add a small private helper, Stored. It calls DataTable.Select with the filter "BillNo = '261203001'" and the sort "TheDate". The first test already uses the single-argument Select on the same table, and the two-argument overload is standard System.Data. Sorting by TheDate means index 1 is always the later registration, however the harness appends rows.

In the first test I sharpen the refusal rather than loosen it. After the second Day1 attempt is refused, I assert that Stored returns exactly one row and that its AreaNow is still 300m. Assert.Single returns the element, so one line checks both the count and the value. Nothing already in that test is removed or weakened.

A new test covers the earlier-date case directly. It registers Day2 first with "300" added and "300" now, expects "保存成功！", and relocates the master source as the first test does after a save. Then it registers Day1, which lies three days before Day2, with "100" and "400". The expected message is the same refusal text. The single remaining row must carry TheDate equal to Day2 and AreaNow 300m. Take the input Day1 against a stored Day2. The comparison it exercises is strictly earlier rather than equal, which is the half of "小于或等于" the present lines leave untested. The stored table must then be left exactly as it was after the first save.

A second new test drives everything through "mnuPlant". It first captures the dialog opened from the menu and closes it, just as the first test does for the button. It expects the same opening values: "0" in tbxAreaBegin and "东一片" in tbxFarmArea. This pins down that the menu opens fmPlant for the current order and not a blank or different form. It then registers Day1 with "300"/"300" and Day2 with "100"/"400" through the menu, expecting "保存成功！" each time. Stored must give TheDate values Day1 then Day2, and AreaNow 400m on the second row. Finally it tries Day2 again through the menu and expects the date refusal with still two rows stored. The rule is then shown to hold on the menu path as well as the button path.

The undo test gains a short tail. After the Day2 registration is undone and only Day1 remains, I relocate to 261203001 and register Day2 again with "100" and "400" through the default button. The latest stored date is now Day1, so Day2 is strictly later and must be accepted with "保存成功！". Stored must then hold two rows, the second with AreaNow 400m. This shows that undo really rolls back what the date check compares against, and does not just delete the row while leaving some cached latest date behind. Before the undo, the same input would have met Day2 as the latest date and been refused. After it, the same input is accepted.

There are some edge cases around dates. The dialog receives date.ToShortDateString(), and Day1 and Day2 have no time part. The stored TheDate should therefore compare equal to the DateTime constants, as the undo test already relies on for seeded rows. I compare boxed DateTime values with Assert.Equal over object sequences, the same pattern the filter tests use for BillNo. Both new tests use only Day1 and Day2, so the existing note that Day1 comes three days before Day2 still covers them.

Relocation matters too. The first test relocates after each save before acting on the order again, and so does the undo test before its second dialog. I follow that pattern after every successful save in the new code that another registration follows, so the next registration acts on 261203001 and not on wherever the board moved. The refused attempts need no relocate before the table checks, because those checks read the table directly.

Callback order is the one subtle point in the menu test. The capture callback is registered and consumed by the first mnuPlant click before Register queues its own callback. So each click meets exactly one queued fmPlant handler, as in the first test.

I keep the test names descriptive in the file's style, and the comments in the file's voice: each states what is being set up and what the assertion means. No message text is invented. Every expected string is one the file already asserts for the same situation.

What the tests pin down, then, is this. An earlier date is refused with the same text as an equal one and stores nothing. The menu entry opens the same prefilled dialog, saves registrations, and applies the date rule. A refused registration leaves the table untouched. Undoing the latest registration lets a registration on that date succeed again. All existing assertions remain as they are.

@@ -4,7 +4,8 @@
  * checks the last message reported and the rows left in the harness's tables. The order tests
  * start from Orders(), which leaves the board on order 261203001. When a test edits a table row
  * directly, it calls RefurbishAll and relocates the master source before the board acts on that
- * change.
+ * change. Registrations go through Register, which opens fmPlant from either the toolbar button or
+ * the menu entry.
  */
 using System;
 using System.Data;
@@ -37,9 +38,10 @@
         /// <summary>
         /// Fills fmPlant with the date as a short date string, the added area and the area now in
         /// the ground, then confirms. The callback is set up before the click so that it is in
-        /// place for the dialog the click opens.
-        /// </summary>
-        private static void Register(Board b, DateTime date, string add, string now)
+        /// place for the dialog the click opens. The dialog is opened from the control named by
+        /// via: the toolbar button btnPlant by default, or the menu entry mnuPlant.
+        /// </summary>
+        private static void Register(Board b, DateTime date, string add, string now, string via = "btnPlant")
         {
             Board.WhenShown<fmPlant>(f =>
             {
@@ -48,7 +50,15 @@
                 f.tbxAreaNow.EditText = now;
                 f.btnOk.PerformClick();
             });
-            b.Click("btnPlant");
+            b.Click(via);
+        }
+
+        /// <summary>
+        /// The PlantRegister rows stored for 261203001, earliest TheDate first.
+        /// </summary>
+        private static DataRow[] Stored(Board b)
+        {
+            return b.Db.Table("PlantRegister").Select("BillNo = '261203001'", "TheDate");
         }
 
         [Fact]
@@ -79,6 +89,8 @@
                 // earlier one does.
                 Register(b, Day1, "100", "400");
                 Assert.Equal("“变动日期”不可小于或等于该指令单最近种植登记“变动日期”！", b.Messages.Last());
+                // The refused registration stores nothing: the first row is still the only one.
+                Assert.Equal(300m, Assert.Single(Stored(b))["AreaNow"]);
 
                 // The "完成" (finished) state set in the table reaches the board only after
                 // RefurbishAll and the relocate. The menu entry then refuses, because registration
@@ -88,6 +100,26 @@
                 b.Ui.MasterSource.Locate("261203001");
                 b.Click("mnuPlant");
                 Assert.Equal("请选择未完结的指令单进行登记！", b.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void ARegistrationDatedBeforeTheLastOneIsRefused()
+        {
+            using (Board b = Orders())
+            {
+                // The later day is registered first, so Day1 now lies before the order's latest
+                // registration.
+                Register(b, Day2, "300", "300");
+                Assert.Equal("保存成功！", b.Messages.Last());
+                b.Ui.MasterSource.Locate("261203001");
+                // An earlier date is refused with the same message as an equal one, and nothing
+                // is stored for it.
+                Register(b, Day1, "100", "400");
+                Assert.Equal("“变动日期”不可小于或等于该指令单最近种植登记“变动日期”！", b.Messages.Last());
+                DataRow kept = Assert.Single(Stored(b));
+                Assert.Equal(Day2, kept["TheDate"]);
+                Assert.Equal(300m, kept["AreaNow"]);
             }
         }
 
@@ -125,6 +157,44 @@
                 Assert.Equal("执行成功！", b.Messages.Last());
                 // Undoing the latest registration leaves only the Day1 row.
                 Assert.Equal(Day1, b.Db.Table("PlantRegister").Rows.Cast<DataRow>().Single()["TheDate"]);
+
+                // With Day2 undone, Day1 is the latest registration again, so Day2 is accepted.
+                b.Ui.MasterSource.Locate("261203001");
+                Register(b, Day2, "100", "400");
+                Assert.Equal("保存成功！", b.Messages.Last());
+                Assert.Equal(2, Stored(b).Length);
+                Assert.Equal(400m, Stored(b)[1]["AreaNow"]);
+            }
+        }
+
+        [Fact]
+        public void TheMenuEntryRegistersLikeTheButton()
+        {
+            using (Board b = Orders())
+            {
+                // On an unfinished order mnuPlant opens the same dialog as btnPlant, with the
+                // same opening values.
+                fmPlant shown = null;
+                Board.WhenShown<fmPlant>(f => { shown = f; f.Close(); });
+                b.Click("mnuPlant");
+                Assert.Equal("0", shown.tbxAreaBegin.EditText);
+                Assert.Equal("东一片", shown.tbxFarmArea.EditText);
+
+                // Registrations made through the menu entry are stored as the button's are.
+                Register(b, Day1, "300", "300", "mnuPlant");
+                Assert.Equal("保存成功！", b.Messages.Last());
+                b.Ui.MasterSource.Locate("261203001");
+                Register(b, Day2, "100", "400", "mnuPlant");
+                Assert.Equal("保存成功！", b.Messages.Last());
+                DataRow[] rows = Stored(b);
+                Assert.Equal(new object[] { Day1, Day2 }, rows.Select(r => r["TheDate"]));
+                Assert.Equal(400m, rows[1]["AreaNow"]);
+
+                // The menu entry applies the date rule too: repeating Day2 is refused.
+                b.Ui.MasterSource.Locate("261203001");
+                Register(b, Day2, "50", "450", "mnuPlant");
+                Assert.Equal("“变动日期”不可小于或等于该指令单最近种植登记“变动日期”！", b.Messages.Last());
+                Assert.Equal(2, Stored(b).Length);
             }
         }
 
